The ladder POU view model walks from the editor view to the editor and canvas view models by hand in several places, and the copies have drifted. Most quietly do nothing while the editor is not ready. Moving to the initial network, however, throws when there is no editor view, although its own comment promises false. Saving the inline ST display formats while online throws when the editor view model is missing. Please have the lookup expressed once and used everywhere, with those two cases behaving like the rest: return false, and save nothing. Everything else should work as it does today.

The view model keeps its child views as plain objects, so whenever it needs the editor's or the canvas's view model it has to cast its way there. The path is always the same: `LadderEditorView`, its `DataContext` as `LadderEditorVM`, that object's `LadderCanvasView`, and its `DataContext` as `LadderCanvasVM`. Three places spell out the full path, and three more spell out the first half. Each copy is a long line of nested parentheses, and it takes careful reading to see whether two of them really agree.

They do not all agree. `PreCompileHandler`, `SubFocusView` and the deferred variable-table update use null-conditional access at each step, so a missing editor simply gives null. `OnMoveToInitialNetwork` casts to `LadderEditorView` and reads `DataContext` with a plain dot. The block that hands over the inline ST offset display formats protects the read of the view but then reads `LadderCanvasView` with a plain dot on the result of the cast to `LadderEditorVM`. Those missing question marks look accidental to me, because the code right after each of them is written to cope with null.

Take `LadderEditorView` equal to null and a call to `OnMoveToInitialNetwork`. Today the cast yields null and reading `DataContext` throws a `NullReferenceException`, so the null test in the return statement is never reached. With the shared lookup the local becomes null, `ladderEditorVM != null` is false, and the method returns false. That is what the comment above it already says should happen when the editor view model is unavailable.

For the second case, take an online device and an editor view whose `DataContext` is still null. Today the cast to `LadderEditorVM` gives null and reading `LadderCanvasView` from it throws. Afterwards the canvas lookup gives null, the type test fails, and the block is skipped. The formats are then not handed over, and `OffsetDisplayFormatDic` on the ST view model is not cleared either. I think that is the right outcome: there is no inline-text object to receive the dictionary, so clearing the reference would throw the formats away.

I want two private read-only properties, one for the editor view model and one for the canvas view model, with the second built on the first. That matches the two lengths of path in use. `SubFocusView`, `OnMoveToInitialNetwork` and `BindingEditorVMEvent` only need the first step, while the pre-compile call, the variable-table update and the format hand-over need both. A single canvas helper would leave half of the repetition where it is.

Storing the two view models in fields when the editor view is assigned would also shorten the code, but it would change the meaning. A `DataContext` can be set or replaced after the view has been assigned, and the queued variable-table work is deliberately written to look at the state when it runs. A stored reference could be null or stale by then. Properties that walk the path on every read keep the present timing and need no invalidation.

Timing matters for threads too. `DataContext` is a dependency property, so it has to be read on the thread that owns the view. In `PreCompileHandler` the walk happens inside the delegate passed to `Dispatcher.Invoke`, and the new property must be read in there as well, not before the call. I will say so in the comment, because a short property name makes it tempting to lift the read out of the delegate. The present remark about every cast being null-conditional also needs rewording, since the casts no longer stand there.

Two spots need a little care. `OnMoveToInitialNetwork` currently casts to `LadderEditorView` while the shared form casts to `UserControl`. The editor view is probably a user control, as the other lookups already rely on that, so the same object comes through. In the format hand-over I fold the check for `CurrentObjInlineText` into the canvas test, which removes one level of nesting and keeps the order: canvas first, then its inline-text object, then the save, the transfer and the clearing.

`BindingEditorVMEvent` takes the shared lookup but gets no new guard. It dereferences the editor view model straight away, and skipping silently there would leave the editor without its handlers and hide a wiring mistake, so a null still fails at the same point. `SubFocusView` keeps returning null without an editor view model; the ladder view compares it with `BarSplitButtonItem` using `is`, and null fails that test as before. The class is partial, so I still have to check that neither new name is already taken in its other parts.

A test should pin the two repaired cases: with no editor view, `OnMoveToInitialNetwork` returns false, and with an online device but no editor view model the format hand-over throws nothing and leaves the dictionary on the ST view model. It is also worth checking the full path once, with editor and canvas in place: the pre-compile call reaches the canvas, and the dictionary ends up on the current inline-text object with the ST view model's reference cleared. Last, replacing the editor's `DataContext` between two reads of `SubFocusView` should show the new object's focus view.

@@ -45,12 +45,12 @@
         public bool PreCompileHandler()
         {
             (this.VariableTableView as VariableTableView)?.FocusVariableTableView();
-            // Invoke runs synchronously on the UI thread. Every cast in the chain is
-            // null-conditional, so if the editor or canvas is not ready, nothing is pre-compiled.
+            // Invoke runs synchronously on the UI thread. The canvas is looked up inside the
+            // delegate because DataContext may only be read on that thread. If the editor or
+            // canvas is not ready, the lookup gives null and nothing is pre-compiled.
             Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
             {
-                ((((this.LadderEditorView as UserControl)?.DataContext as LadderEditorVM)?.LadderCanvasView as LadderCanvasView)?.DataContext
-                        as LadderCanvasVM)?.PreCompileHandler();
+                this.CurrentLadderCanvasVM?.PreCompileHandler();
             }));
             // Returns true even when the canvas could not be reached.
             return true;
@@ -63,7 +63,7 @@
         {
             // Yields false when the editor view model is unavailable; otherwise the bookmark
             // navigation with initialNetworkIndex decides the result.
-            LadderEditorVM ladderEditorVM = (LadderEditorView as LadderEditorView).DataContext as LadderEditorVM;
+            LadderEditorVM ladderEditorVM = this.CurrentLadderEditorVM;
             return ladderEditorVM != null && ladderEditorVM.OnMoveToBookmark(initialNetworkIndex);
         }
 
@@ -91,8 +91,22 @@
         /// <summary>
         /// 子視圖聚焦的View
         /// </summary>
-        public object SubFocusView => (this.LadderEditorView as UserControl)?.DataContext is LadderEditorVM ladderEditorVM ?
-                    ladderEditorVM.FocusView : null;
+        public object SubFocusView => this.CurrentLadderEditorVM?.FocusView;
+
+        /// <summary>
+        /// View model of the current ladder editor, or null while the editor view or its
+        /// DataContext is not in place. Looked up on every read, never stored, because the
+        /// DataContext can change after the view is assigned. Read it on the UI thread only.
+        /// </summary>
+        private LadderEditorVM CurrentLadderEditorVM =>
+            (this.LadderEditorView as UserControl)?.DataContext as LadderEditorVM;
+
+        /// <summary>
+        /// View model of the current ladder canvas, or null while any step on the way to it is
+        /// missing. The same rules apply as for CurrentLadderEditorVM.
+        /// </summary>
+        private LadderCanvasVM CurrentLadderCanvasVM =>
+            (this.CurrentLadderEditorVM?.LadderCanvasView as LadderCanvasView)?.DataContext as LadderCanvasVM;
 
         /// <summary>
         /// 变量表View
@@ -116,7 +130,7 @@
                 {
                     // Re-reads VariableTableView when the queued work runs, so a later set to null
                     // skips the update.
-                    if ((((this.LadderEditorView as UserControl)?.DataContext as LadderEditorVM)?.LadderCanvasView as LadderCanvasView)?.DataContext is LadderCanvasVM ladderCanvasVM && this.VariableTableView != null)
+                    if (this.CurrentLadderCanvasVM is LadderCanvasVM ladderCanvasVM && this.VariableTableView != null)
                     {
                         // KeyWordManager comes from the view current at run time, but the canvas
                         // gets the captured value of this particular set call.
@@ -162,18 +176,17 @@
                 // A null deviceInfoObject counts as offline, and nothing is saved.
                 if (deviceInfoObject?.IsOnline ?? false)
                 {
-                    if ((((LadderEditorView as LadderEditorView)?.DataContext as LadderEditorVM).LadderCanvasView as LadderCanvasView)?.DataContext is LadderCanvasVM canvasView)
+                    // Without a canvas, or a current inline-text object on it, nothing can take
+                    // over the formats, so they stay with the STViewModel.
+                    if (this.CurrentLadderCanvasVM is LadderCanvasVM ladderCanvasVM && ladderCanvasVM.CurrentObjInlineText != null)
                     {
-                        if(canvasView.CurrentObjInlineText != null)
-                        {
-                            // The STViewModel first saves its offset display formats into its
-                            // dictionary. The dictionary then moves to the canvas's current
-                            // inline-text object, and the view model's reference is cleared.
-                            STViewModel stViewModel = (InlineSTView as UserControl)?.DataContext as STViewModel;
-                            stViewModel.SaveOffsetDisplayFormatDic();
-                            canvasView.CurrentObjInlineText.OffsetDisplayFormatDic = stViewModel.OffsetDisplayFormatDic;
-                            stViewModel.OffsetDisplayFormatDic = null;
-                        }
+                        // The STViewModel first saves its offset display formats into its
+                        // dictionary. The dictionary then moves to the canvas's current
+                        // inline-text object, and the view model's reference is cleared.
+                        STViewModel stViewModel = (InlineSTView as UserControl)?.DataContext as STViewModel;
+                        stViewModel.SaveOffsetDisplayFormatDic();
+                        ladderCanvasVM.CurrentObjInlineText.OffsetDisplayFormatDic = stViewModel.OffsetDisplayFormatDic;
+                        stViewModel.OffsetDisplayFormatDic = null;
                     }
                 }
             }
@@ -376,7 +389,7 @@
         /// </summary>
         private void BindingEditorVMEvent()
         {
-            LadderEditorVM editorVM = (this.LadderEditorView as UserControl)?.DataContext as LadderEditorVM;
+            LadderEditorVM editorVM = this.CurrentLadderEditorVM;
 
             if (editorVM.LdCommandFunction.DragDropInsertComparisonCommandCount == 0)
             {
